The marker test fixture cleans up after itself only when everything goes well. If the stand-in cannot start, the temporary work folder and the initialised infrastructure are left behind. If one teardown step throws, the steps after it never run, so the stand-in process can outlive the tests.

Setup that fails should undo what it had already done and still report the fault that stopped it. Teardown should attempt every step whatever happens to the others. A single teardown failure should surface as it does today, and several should be reported together. Successful runs must behave as before.

The fixture owns three things that live outside the test objects: a work folder under the temp path, the program's infrastructure, and the stand-in process. The constructor acquires them one after another and Dispose releases them one after another, both as plain straight-line code. That is correct only as long as nothing throws. As soon as one step fails, whatever was acquired or not yet released stays where it is.

The constructor is the less obvious half. MarkerJobsTests takes this class as an xUnit class fixture, and if the constructor throws there is no instance on which xUnit could call Dispose. So the existing teardown is no help at all when setup fails partway. The folder is created first and the stand-in comes last, so a stand-in that fails to start leaves both the folder and an initialised infrastructure in the test process. Since that infrastructure is probably process-wide, a later test class could well trip over it and fail for a reason that has nothing to do with its own code.

In Dispose the order is Disconnect, then the stand-in, then Abandon, then the folder. Disconnect talks to the connected marker, so it is probably the step most likely to fail after a test has gone wrong, and it is also the first. An exception there skips everything else, including the one step that ends the stand-in process.

Take a setup where constructing StandInProcess throws an InvalidOperationException. Today that exception leaves the constructor, Abandon is never called, and a folder named LmCoreTests_ plus a GUID remains in the temp path. With the change the same InvalidOperationException still leaves the constructor, but Abandon has run and the folder has been deleted by then. If SetWorkingDirectoryPath throws instead, Abandon is not called, because there is nothing to abandon, and only the folder is removed.

Now take a teardown where Disconnect throws an IOException and the rest would succeed. Today StandIn.Dispose, Abandon and Directory.Delete are all skipped. With the change all three run, and the same IOException is then rethrown. If Directory.Delete also fails, say with an UnauthorizedAccessException, the caller gets an AggregateException holding both, in the order they happened.

Nested try/finally blocks would be the most direct way to keep Dispose going, and they need no helper. I decide against them because an exception thrown in a finally block replaces the one already in flight. With four steps, the reader would see the last failure, which is often just a consequence of the first: a folder that cannot be deleted because something still holds a file in it. A small private method that runs every step and returns what was thrown keeps all the faults, and both the constructor and Dispose can use it. Each step still runs on the calling thread and in the present order, which matters if disconnecting depends on the thread it is called from.

The two callers treat the collected failures differently on purpose. In the constructor, the fault that stopped setup is what someone has to read, so failures during the clean-up are dropped and a bare throw passes on the original with its stack. In Dispose the failures are the only news, so none may be swallowed. For a single one I use ExceptionDispatchInfo, which keeps both the exception type and the stack of the place that failed; wrapping it in an aggregate would alter what today's single failure looks like for no gain.

One edge is whether to call Abandon when Initialize itself throws. I don't know that Abandon tolerates a half-finished initialisation, so I call it only once Initialize has returned, tracked by a local flag. That leaves a partly failed Initialize to deal with its own remains, as it must today. The setup clean-up also does not disconnect anything, since no marker has been connected at that point. Likewise, if StandInProcess starts something and then throws from its own constructor, the fixture holds no reference to it; that class would have to take care of it, which still has to be checked.

On a successful run nothing changes: the same calls happen in the same order, and the work folder, the stand-in, Connect and Backup serve the tests exactly as they do now. A test of this would want a way to make one step fail, which the fixture does not offer, and I don't want to add a hook just for that. What such a test should pin down is that a failing first teardown step still leaves no folder behind and surfaces with its own type, that two failures arrive together in order, and that a failing setup reports its own exception rather than one from the clean-up. The class summary should also state the guarantee, so that a resource added later gets its own clean-up step.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LmCore.Backup;
 using LmCore.Session;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The program's infrastructure, set up as it is at start, and the marker stand-in on a
     /// loopback port. Markers are connected the way the GUI connects one found by its IP address.
+    /// A setup that fails undoes what it had done, and the teardown attempts each of its steps
+    /// even if another one fails.
     /// </summary>
     public sealed class MarkerFixture : IDisposable
     {
@@ -26,10 +30,24 @@
         {
             WorkDir = Path.Combine(Path.GetTempPath(), "LmCoreTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkDir);
-            // An installed program finds this folder in the registry.
-            SystemDirectory.SetWorkingDirectoryPath(WorkDir);
-            AppInfrastructure.Initialize(null);
-            StandIn = new StandInProcess();
+            var initialized = false;
+            try
+            {
+                // An installed program finds this folder in the registry.
+                SystemDirectory.SetWorkingDirectoryPath(WorkDir);
+                AppInfrastructure.Initialize(null);
+                initialized = true;
+                StandIn = new StandInProcess();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws. The fault that stopped
+                // the setup is the one to report, so failures of this clean-up are dropped.
+                RunAll(
+                    () => { if (initialized) AppInfrastructure.Abandon(); },
+                    () => Directory.Delete(WorkDir, true));
+                throw;
+            }
         }
 
         public LaserMarker Connect()
@@ -73,10 +91,34 @@
 
         public void Dispose()
         {
-            HostConnectionController.GetInstance().Disconnect();
-            StandIn.Dispose();
-            AppInfrastructure.Abandon();
-            Directory.Delete(WorkDir, true);
+            var errors = RunAll(
+                () => HostConnectionController.GetInstance().Disconnect(),
+                () => StandIn.Dispose(),
+                () => AppInfrastructure.Abandon(),
+                () => Directory.Delete(WorkDir, true));
+            // A single failure keeps its own type and stack.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Runs every step in order and returns what the failed ones threw.
+        /// </summary>
+        private static List<Exception> RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
     }
 }
